Several tests around the 1866 file, the sales totals and the payroll reconciliation feed inputs so uniform that a wrong result can pass. The 1866 file is only asked for one year, and the row of the other year carries the same RUT. Own and third-party sales come to the same 1190. All twelve months hold the same payroll, with only March looked at. We want inputs whose figures differ by year, owner and month, and checks on each of them, including every month in the exported workbook. Existing expectations must keep holding.

The three tests I am concerned with press a button and then compare a few figures. The figures are right, but the inputs are so even that a broken program could produce the same ones. I want inputs where each figure can only come from the right place, and assertions that look at more than one sample.

In the 1866 test the book has three rows: Fila twice, and Otro, a clone of it whose year at index 18 becomes 2022. The form is asked for 2023 and the file must have 4 + 2 + 1 lines. Otro keeps the RUT 12345678 and the same amounts, so if the program picks the 2022 row and skips one of the 2023 rows, the file still has seven lines, the same RUT in the detail and the same totals. The count proves that one row is left out, not which one.

Giving the 2022 row its own RUT, 11111111, settles that. Its check digit is 1, so by the pattern already asserted for 12345678, where the detail carries 123456785, it should appear as 111111111. For 2023 no line may contain that sequence, and both detail lines, not just the first, must carry 123456785.

The reverse question is worth asking too: the same three rows with 2022 in TexAno866. One row matches, so I expect 4 + 1 + 1 lines, the detail at Lineas[4] with 111111111, no line with 123456785, and a closing line at Lineas[5] starting with 31866M. A program with 2023 fixed somewhere passes the present test and fails this one.

For the closing line I lean on what the present assertion shows: 3500 followed by 0000002, where each row holds 1750 and two rows count. One row should then give 1750 followed by 0000001. I keep only a few leading zeros in the expected text, because the 3005 and 00 that precede the 3500 are not something I can derive with confidence for a single row. I also leave the first line of the 2022 file unchecked: for 2023 it starts with 02024, which probably means the following year, but I would rather not pin a guess.

Two tests pressing btn1866 need the same preparation. Copying the book and the five text boxes would be the quick way, and the copies would drift apart. I prefer one static method that takes the year and the rows, fills the form, presses the button and returns the lines of the file, plus a small one that builds a row from a RUT and a year. The array literal then exists once and the Clone trick is no longer needed. The check on Ayuda.Mensajes stays in the original test. It expects a single message, and I assume the list starts fresh for each test, since other tests also close dialogs; that is worth checking when the tests run together.

Button5 has a clearer hole. Both type-33 lines have net 1000, VAT 190 and total 1190, and the only difference is whether field 23 is filled. The test expects 1190 in Propias and 1190 in Mandante. Swap the two columns in the program and nothing fails.

So I need lines with different amounts. The present lambda fixes VAT at 190 and total at 1190 whatever net it receives, and passing 2000 to it would build a line that contradicts itself. I turn it into a method that takes the net as a number and a flag for third-party sales, works out VAT at 19 percent and adds it for the total. For 1000 that gives 190 and 1190, the same text as today, so the existing test sees an identical file.

The new sales case puts a third-party line of 2000 first, then own lines of 1000 and 3000, with a type-61 line of 5000 between the own ones. Their totals are 2380, 1190, 3570 and 5950. Type 33 must show Cant 3, Neto 6000, Propias 1190 + 3570 = 4760 and Mandante 2380. With the columns swapped, 2380 and 4760 change places and the test fails, whereas today both would still read 1190. If the type-61 amounts leaked in, Neto would be 11000. For type 61 itself I only assert Cant 1, because I do not want to presume how the program signs those amounts.

The payroll test loads identical rows for every month of 2024: the first worker always has DIMPINI 3000000 and DTOTBAS 3200000. March shows Difer 200000, but so would any other month, so a listing that repeats January's payroll figures twelve times is accepted. Only Honorarios depends on the month, since the fee of 80000 is entered for month 3 alone.

I make the excess of DTOTBAS over DIMPINI grow by 10000 a month: 180000 in January, 200000 in March, 290000 in December. March keeps its present figure, so the assertions on Marzo stand as they are. Then all twelve rows are checked for their own Difer and for Exento 3000, which does not vary. With a listing that repeats January, March would now give 180000 where 200000 is expected. I considered varying Exento as well, but one figure per month is enough to tie a row to its month, and the arithmetic stays readable.

For fees I enter a second one, 50000 in July, and require that March and July are the only months with any. The other months may come as zero or as an empty value; the present checks do not say which, and the test should not decide it. I therefore compare the text of the cell against both forms and collect the months that remain, which must be 3 and 7.

The export is checked today with a single cell, 200000. With identical months, one exported row would satisfy it. Now that each month has its own figure, I look for all twelve in the file, with the same td markup that the present assertion uses. This relies on the export carrying every month of the grid that holds Difer, which is what radioButton1 probably selects, as 200000 is already found there.

All of this rests on the program doing what the names and existing comments say, and only a run can confirm it. If one of the new figures does not come out, that is a finding to look into rather than a reason to go back to even inputs. Nothing outside these tests needs to change: the names of the existing tests stay, the helpers are private to the class, and the libraries already in use cover every assertion.

@@ -40,20 +40,22 @@
             return Reloj;
         }
 
-        [Fact]
-        public void Btn1866ArchivoDeLaDeclaracionConSusTotales()
+        // A DATOS row of 19 cells: the RUT at index 7, the amounts 1500, 250 and 1750 at 9 to 11,
+        // the values 1 to 6 next, and the year at index 18.
+        static object[] Fila1866(int Rut, int Año)
+        {
+            return new object[] { "", "", "", "", "", "", "", Rut, "", 1500, 250, 1750, 1, 2, 3, 4, 5, 6, Año };
+        }
+
+        // Writes the rows to a book, asks the form for the statement of one year and returns the
+        // lines of the file it leaves.
+        static string[] Genera1866(string Año, params object[][] Filas)
         {
             FormPrueba F = Prueba.Abre();
             string Libro = Path.GetFullPath("dj.xls");
-            // The row has 19 cells: the RUT 12345678 at index 7, the amounts 1500, 250 and 1750 at
-            // 9 to 11, the values 1 to 6 next, and the year at index 18.
-            object[] Fila = { "", "", "", "", "", "", "", 12345678, "", 1500, 250, 1750, 1, 2, 3, 4, 5, 6, 2023 };
-            // Clone gives Otro its own array, so setting its year to 2022 leaves Fila at 2023.
-            // That row lets the test check that another year's data is kept out.
-            object[] Otro = (object[])Fila.Clone(); Otro[18] = 2022;
-            Ayuda.Libro(Libro, "DATOS", Fila, Fila, Otro);
+            Ayuda.Libro(Libro, "DATOS", Filas);
             Prueba.Pon(F, "texBuscaNombre", Libro);
-            Prueba.Pon(F, "TexAno866", "2023");
+            Prueba.Pon(F, "TexAno866", Año);
             Prueba.Pon(F, "texRut866", "76086428");
             Prueba.Pon(F, "texDv866", "5");
             Prueba.Pon(F, "texRsocial866", "Comercial Andes");
@@ -61,11 +63,22 @@
             using (CierraDialogos())
                 Ayuda.Pulsa(F, "btn1866");
 
-            string[] Lineas = File.ReadAllLines("Salida\\76086428.866");
+            return File.ReadAllLines("Salida\\76086428.866");
+        }
+
+        [Fact]
+        public void Btn1866ArchivoDeLaDeclaracionConSusTotales()
+        {
+            // The 2022 row has a RUT of its own, so it can be recognised if it gets in.
+            string[] Lineas = Genera1866("2023", Fila1866(12345678, 2023), Fila1866(12345678, 2023), Fila1866(11111111, 2022));
+
             Assert.Equal(4 + 2 + 1, Lineas.Length);
             Assert.StartsWith("0202418667608642850000002", Lineas[0]);
             Assert.StartsWith("2186", Lineas[4]);
             Assert.Contains("123456785", Lineas[4]);
+            Assert.StartsWith("2186", Lineas[5]);
+            Assert.Contains("123456785", Lineas[5]);
+            Assert.DoesNotContain(Lineas, L => L.Contains("111111111"));
             Assert.StartsWith("31866M", Lineas[6]);
             Assert.Contains("000000003005" + "00" + "000000000000003500" + "0000002", Lineas[6]);
             // Exactly one message is expected, and it names the written file.
@@ -73,21 +86,39 @@
         }
 
         [Fact]
+        public void Btn1866SoloLlevaLasFilasDelAñoPedido()
+        {
+            // The same rows as above, asked for the other year: only the last one counts.
+            string[] Lineas = Genera1866("2022", Fila1866(12345678, 2023), Fila1866(12345678, 2023), Fila1866(11111111, 2022));
+
+            Assert.Equal(4 + 1 + 1, Lineas.Length);
+            Assert.StartsWith("2186", Lineas[4]);
+            Assert.Contains("111111111", Lineas[4]);
+            Assert.DoesNotContain(Lineas, L => L.Contains("123456785"));
+            // The closing line ends its amounts with one row's 1750 and counts one row.
+            Assert.StartsWith("31866M", Lineas[5]);
+            Assert.Contains("0000001750" + "0000001", Lineas[5]);
+        }
+
+        // Builds a 32-field pipe-separated line starting with "DH": the type goes in field 1, the
+        // net amount in field 20, its 19% VAT in field 21, and again in field 23 when the sale is
+        // a third party's, and the total in field 30.
+        static string LineaVenta(string Tipo, int Neto, bool DeTerceros)
+        {
+            int Iva = Neto * 19 / 100;
+            string[] C = Enumerable.Repeat("", 32).ToArray();
+            C[0] = "DH"; C[1] = Tipo; C[20] = Neto.ToString(); C[21] = Iva.ToString();
+            C[23] = DeTerceros ? Iva.ToString() : ""; C[30] = (Neto + Iva).ToString();
+            return string.Join("|", C);
+        }
+
+        [Fact]
         public void Button5TotalesPorTipoDeDocumento()
         {
             FormPrueba F = Prueba.Abre();
-            // Builds a 32-field pipe-separated line starting with "DH": the type goes in field 1,
-            // the net amount in field 20, 190 in field 21, the third-party VAT in field 23 and the
-            // total 1190 in field 30.
-            Func<string, string, string, string> Linea = (Tipo, Neto, IvaTerceros) =>
-            {
-                string[] C = Enumerable.Repeat("", 32).ToArray();
-                C[0] = "DH"; C[1] = Tipo; C[20] = Neto; C[21] = "190"; C[23] = IvaTerceros; C[30] = "1190";
-                return string.Join("|", C);
-            };
             // One "EN" header line and three detail lines: two of type 33, only one of which has
             // third-party VAT 190, and one of type 61.
-            File.WriteAllLines("ventas.txt", new[] { "EN|76086428", Linea("33", "1000", ""), Linea("33", "1000", "190"), Linea("61", "1000", "") });
+            File.WriteAllLines("ventas.txt", new[] { "EN|76086428", LineaVenta("33", 1000, false), LineaVenta("33", 1000, true), LineaVenta("61", 1000, false) });
             Prueba.Pon(F, "texBuscaNombre", "ventas.txt");
             Ayuda.Pulsa(F, "button5");
 
@@ -104,17 +135,38 @@
         }
 
         [Fact]
+        public void Button5SeparaLoPropioDeLoDeTerceros()
+        {
+            FormPrueba F = Prueba.Abre();
+            // Every line has a different total: 2380, 1190, 5950 and 3570.
+            File.WriteAllLines("ventas.txt", new[] { "EN|76086428", LineaVenta("33", 2000, true), LineaVenta("33", 1000, false),
+                LineaVenta("61", 5000, false), LineaVenta("33", 3000, false) });
+            Prueba.Pon(F, "texBuscaNombre", "ventas.txt");
+            Ayuda.Pulsa(F, "button5");
+
+            // Propias is 1190 + 3570 and Mandante the 2380 of the only third-party line.
+            DataRow R = Prueba.Grilla(F, "dataGridView2").Select("Tipo='33'").Single();
+            Assert.Equal(3, R["Cant"]);
+            Assert.Equal(6000L, R["Neto"]);
+            Assert.Equal(4760L, R["Propias"]);
+            Assert.Equal(2380L, R["Mandante"]);
+            Assert.Equal(1, Prueba.Grilla(F, "dataGridView2").Select("Tipo='61'").Single()["Cant"]);
+        }
+
+        [Fact]
         public void CuadraturaRemuneracionesDelAñoYSuExcel()
         {
             FormPrueba F = Prueba.Abre();
             // Twelve months of payroll for two workers. The values follow the listed fields in
-            // order: DIMPINI 3000000, DTOTBAS 3200000 and DCOLACI 1000 for the first, and DMOVILI
-            // 2000 for the second.
+            // order: DIMPINI 3000000, DTOTBAS and DCOLACI 1000 for the first, and DMOVILI 2000 for
+            // the second. The first one's DTOTBAS exceeds DIMPINI by a different amount each
+            // month, from 180000 in January to 290000 in December (200000 in March).
+            Func<int, int> Exceso = M => 170000 + M * 10000;
             for (int Mes = 1; Mes <= 12; Mes++)
                 Prueba.Sueldos(Mes, 2024, "DIMPINI,DTOTBAS,DCOLACI,DFAMILI,DMOVILI,DAVACAC,DAINDEM,DAOTRO4,DAOTRO1",
-                    "11111111, 3000000, 3200000, 1000, 0, 0, 0, 0, 0, 0", "22222222, 500000, 500000, 0, 0, 2000, 0, 0, 0, 0");
-            // Fees of 80000 gross in month 3 only, so they should appear in the March row.
-            Prueba.Graba(ClassParametros.ConexionCliente, "CREATE TABLE HON724 (REMES INTEGER, REBRUTO DOUBLE)", "INSERT INTO HON724 VALUES (3, 80000)");
+                    "11111111, 3000000, " + (3000000 + Exceso(Mes)) + ", 1000, 0, 0, 0, 0, 0, 0", "22222222, 500000, 500000, 0, 0, 2000, 0, 0, 0, 0");
+            // Gross fees of 80000 in month 3 and 50000 in month 7, and none in the others.
+            Prueba.Graba(ClassParametros.ConexionCliente, "CREATE TABLE HON724 (REMES INTEGER, REBRUTO DOUBLE)", "INSERT INTO HON724 VALUES (3, 80000)", "INSERT INTO HON724 VALUES (7, 50000)");
             Prueba.Pon(F, "texAño", "2024");
             // SelectionChangeCommitted only fires on a user's choice, so the protected handler is
             // invoked directly to load the listing.
@@ -126,6 +178,17 @@
             Assert.Equal(200000, Marzo["Difer"]);
             Assert.Equal(3000, Marzo["Exento"]);
             Assert.Equal(80000, Marzo["Honorarios"]);
+            // Each row must hold the figures of its own month.
+            DataRowCollection Meses = Prueba.Grilla(F, "dataGridView1").Rows;
+            for (int Mes = 1; Mes <= 12; Mes++)
+            {
+                Assert.Equal(Exceso(Mes), Meses[Mes - 1]["Difer"]);
+                Assert.Equal(3000, Meses[Mes - 1]["Exento"]);
+            }
+            Assert.Equal(50000, Meses[6]["Honorarios"]);
+            // A month without fees may show zero or nothing.
+            string[] SinHonorarios = { "", "0" };
+            Assert.Equal(new[] { 3, 7 }, Enumerable.Range(1, 12).Where(M => !SinHonorarios.Contains(Convert.ToString(Meses[M - 1]["Honorarios"]))));
             Assert.Equal(12, Prueba.Grilla(F, "dataGridView2").Rows.Count);
 
             // radioButton1 is checked before the export, and the file name is expected to carry
@@ -134,7 +197,10 @@
             Ayuda.Campo<FolderBrowserDialog>(F, "folderBrowserDialog1").SelectedPath = "Salida";
             using (CierraDialogos())
                 Ayuda.Pulsa(F, "btnExcel");
-            Assert.Contains("<td >200000</td >", File.ReadAllText("Salida\\Cuadratura rem 1887 1879 2024.xls"));
+            // The differences of the twelve months, March's 200000 among them, reach the file.
+            string Excel = File.ReadAllText("Salida\\Cuadratura rem 1887 1879 2024.xls");
+            for (int Mes = 1; Mes <= 12; Mes++)
+                Assert.Contains("<td >" + Exceso(Mes) + "</td >", Excel);
         }
 
         [Fact]
